The capture toolbar's dark theme is only half there. In dark mode a highlighted tool (the active one) is drawn exactly like every other button, so nothing shows which tool is selected. Hovering "取消" flashes a pale pink chip, and the "圆角阴影" icon paints a white block. The toolbar panel stays white with a light border around dark buttons. Changing a button's theme does not repaint it until the mouse passes over. The "A" and "1:1" text icons also ignore the disabled grey and the highlight blue that stroked icons use.

Make the dark theme complete and consistent. Switching the theme should recolour the whole toolbar at once, and text icons should follow the stroke colour in both themes.

The button's theme is a bare `internal bool Dark` field, and its own comment says that changing it does not repaint. Whoever flips the theme either has to call Invalidate on every button or live with stale chips. The chips stay stale until each button gets a hover, press or other repaint. The toolbar class has no theme at all: its constructor sets BackColor to white, and its border pen is always (209,216,225). The button comment in OnPaint says the surface is cleared with the theme base colour "so the corners outside the rounded chip match the toolbar". That only holds when the toolbar happens to be the same colour, so in dark mode it does not.

The most serious gap is the highlight rule: `bool highlighted = !Dark && BackColor.ToArgb() != Color.White.ToArgb()`. Callers mark the active tool by giving the button any BackColor other than white. Because of the `!Dark` term, that mark is simply thrown away in the dark theme. Take a highlighted, unhovered, non-primary button in dark mode today. It gets background `normal` = (29,30,37), no outline because `highlighted && !primary` is false, and the icon colour (223,225,235). That is the same as an idle button, so the user cannot tell which drawing tool is selected.

Several spots still hard-code light colours. The "取消" hover override sets (255,238,242) in either theme, and the comment states this openly. On the dark strip that gives a nearly white chip under a (213,67,89) cross. The "圆角阴影" case fills its face with Brushes.White and its shadow with Brushes.LightGray, which is a bright square on a dark button. The private Label helper always uses `Dark ? (223,225,235) : ForeColor`. So the "识字" "A" and the "100%" "1:1" text do not grey out when disabled and do not take the highlight blue, unlike every stroked icon beside them.

The fix for the theme flag itself is to turn `Dark` into a property with the same name and type. The setter returns early when the value is unchanged and otherwise calls Invalidate. A field-to-property change with the same name is source compatible for assignments like `button.Dark = x`, which is almost certainly how the window uses it. The early return avoids needless repaints when a theme pass sets the same value again.

For the highlight I drop the `!Dark` term, so any non-white BackColor means highlighted in both themes. The callers probably toggle BackColor between white and a tint to mark the active tool, since white is the constructor default and the only value the rule tests. So this should light up exactly the buttons that are meant to be lit. I considered adding a separate highlight flag instead of reading BackColor. That would force the window to change how it marks tools and would leave two sources of truth. Keeping the BackColor contract means callers keep passing what they pass today.

The dark highlight needs its own colours, because the light ones would glare. The fill becomes (36,58,84), a deep blue that sits above (29,30,37). The outline becomes (58,102,150), and the icon becomes (110,180,245) instead of `fill`. `fill` (38,139,230) on (36,58,84) would be too close in value to read well. The same highlighted dark button from before now draws with fill (36,58,84), a (58,102,150) outline and a (110,180,245) icon. In the light theme every branch keeps its old value: (219,238,255) fill, (161,205,245) border and `fill` for the icon. The precedence chain is unchanged: disabled, then primary, then cancel-hover, then highlight, then base text colour.

The cancel hover splits by theme. The light theme keeps (255,238,242) with the (213,67,89) cross. The dark theme gets a deep red (74,36,44) chip with a lighter (240,118,136) cross, so the icon still reads against it. The comment above it currently says "in either theme" and has to be rewritten to describe the two tints. For "圆角阴影" I replace the stock brushes with two disposable SolidBrush instances. In the light theme they are LightGray and White, so the drawing there is unchanged. In the dark theme the shadow is (14,15,19) and the face is (54,56,68), the dark hover tone. The comment describing "grey" and "white" fills needs to be mended to match.

For the text icons, Label gains a colour parameter. Both call sites pass `iconColor`, which is already in scope in OnPaint when the switch runs. The "模糊" case mutates `icon.Color`, not `iconColor`, so nothing leaks between cases. A disabled "100%" in the light theme currently draws "1:1" in ForeColor (62,65,81). With the change it draws Color.Gray, like the disabled strokes. A highlighted "识字" draws its "A" in `fill` instead of the text colour. This is a visible change in the light theme too, and the task asks for it. The Label summary, which currently says the text does not follow those colours, must be rewritten. The comment above "识字" should say the label shares the stroke colour.

On the toolbar side, I add a `Dark` property to CaptureToolbar. Its setter swaps BackColor between (29,30,37) and white. These are the same two values the button uses for `normal`, so the corners the button clears really do match the panel. It then walks Controls and sets Dark on every CaptureToolButton child before invalidating. The border pen in the toolbar's OnPaint picks (58,60,74) in dark and keeps (209,216,225) in light. I walk only direct children, because the toolbar is a flow panel holding buttons directly. The window probably has two such panels, `toolbar` and `styles`, so each gets its own assignment.

Buttons added after the theme is set would otherwise come in light. I override OnControlAdded to push the toolbar's theme onto a new CaptureToolButton, but only when the toolbar is dark. Making that conditional is deliberate. A new toolbar defaults to light, and today the window may set `Dark` on buttons directly. An unconditional push would reset a button the window had already darkened before adding it. With the guard, existing behaviour for callers that never touch the toolbar's theme is exactly as before. A light-to-dark or dark-to-light switch through the toolbar still reaches every child through the setter.

I leave the Region and rounding logic in the toolbar alone, since the theme does not affect its geometry. The "马赛克" SlateGray fill and the "颜色" MediumPurple swatch stay as they are. They are mid-tones that read on both backgrounds, and the colour swatch is meant to be a fixed hue. The primary "完成" button keeps its blues and white icon in both themes, because it is an accent, not a surface.

There are some edge cases. Setting `Dark` to its current value on either class does nothing, so repeated theme passes are cheap. A disabled highlighted button in dark mode gets the dark highlight fill with a Gray icon, because disabled still wins the icon chain. The toolbar setter changes BackColor, which repaints the panel itself. The explicit Invalidate also covers the border drawn in OnPaint. A button removed from the toolbar keeps whatever theme it last had. That matches today, where the theme lives on the button.

A test should pin several things. A button with a non-white BackColor reports the dark highlight fill, outline and icon colours when Dark is true. Setting `CaptureToolbar.Dark` marks every child button dark and sets BackColor to (29,30,37). A button added to a dark toolbar comes in dark, while one added to a light toolbar keeps its own flag. Light-theme rendering of an enabled, unhighlighted button is pixel-identical to before, including "圆角阴影". A disabled "100%" renders its text in gray.

@@ -4,7 +4,9 @@
  * rounded clip region and border that holds these buttons. Each button tracks hover and press
  * through mouse events and repaints on every change. OnPaint picks the background and icon colours
  * from theme, highlight, press and hover state, then draws strokes on a 24-unit grid scaled to a
- * centred 20-pixel box. Names with no case of their own get a default polygon.
+ * centred 20-pixel box. Names with no case of their own get a default polygon. The toolbar carries
+ * a Dark flag of its own that recolours the panel and border and passes the theme on to the
+ * buttons it holds.
  */
 using System;
 using System.Drawing;
@@ -19,9 +21,15 @@
     /// </summary>
     private readonly string action; private bool hovered, pressed;
     /// <summary>
-    /// A plain field, so changing it does not repaint by itself; it takes effect on the next paint.
-    /// </summary>
-    internal bool Dark;
+    /// The theme flag. Setting it to a new value repaints the button at once, so a theme switch
+    /// does not wait for the next hover or press to show.
+    /// </summary>
+    internal bool Dark
+    {
+        get { return dark; }
+        set { if (dark == value) return; dark = value; Invalidate(); }
+    }
+    private bool dark;
     internal CaptureToolButton(string name)
     {
         // The name also becomes the accessible name, so the string announced by screen readers is
@@ -47,37 +55,39 @@
         // the rounded chip match the toolbar.
         var g = e.Graphics; Color normal = Dark ? Color.FromArgb(29, 30, 37) : Color.White; g.Clear(normal);
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        // Highlighted means any BackColor other than white in the light theme. It is separate from
+        // Highlighted means any BackColor other than white, in either theme. It is separate from
         // the Enabled property, which only greys the icon. "完成" is always drawn as the filled
         // primary button.
-        bool highlighted = !Dark && BackColor.ToArgb() != Color.White.ToArgb(), primary = action == "完成";
+        bool highlighted = BackColor.ToArgb() != Color.White.ToArgb(), primary = action == "完成";
         var fill = Color.FromArgb(38, 139, 230);
         // Primary buttons darken from hover to press. Other buttons use the pale highlight, else a
         // hover tint, else the base colour. Highlight therefore outranks hover, and press changes
         // nothing on non-primary buttons.
         var background = primary
             ? (pressed ? Color.FromArgb(26, 102, 174) : (hovered ? Color.FromArgb(33, 122, 206) : fill))
-            : (highlighted ? Color.FromArgb(219, 238, 255) : (hovered ? (Dark ? Color.FromArgb(54, 56, 68) : Color.FromArgb(239, 243, 248)) : normal));
-        // "取消" overrides all of the above with a pale red while hovered, in either theme.
-        if (action == "取消" && hovered) background = Color.FromArgb(255, 238, 242);
+            : (highlighted ? (Dark ? Color.FromArgb(36, 58, 84) : Color.FromArgb(219, 238, 255)) : (hovered ? (Dark ? Color.FromArgb(54, 56, 68) : Color.FromArgb(239, 243, 248)) : normal));
+        // "取消" overrides all of the above with a red tint while hovered: pale in the light theme,
+        // deep in the dark theme so the icon still reads against it.
+        if (action == "取消" && hovered) background = Dark ? Color.FromArgb(74, 36, 44) : Color.FromArgb(255, 238, 242);
         // The chip is inset 1 pixel horizontally and 2 vertically. For example, a 28x30 button
         // gets a 26x26 chip at (1,2).
         using (var chip = CaptureAppearance.Rounded(new RectangleF(1, 2, Width - 2, Height - 4), 3F))
         {
             using (var fillBrush = new SolidBrush(background)) g.FillPath(fillBrush, chip);
             // Only highlighted non-primary buttons get the blue outline.
-            if (highlighted && !primary) using (var border = new Pen(Color.FromArgb(161, 205, 245), 1)) g.DrawPath(border, chip);
+            if (highlighted && !primary) using (var border = new Pen(Dark ? Color.FromArgb(58, 102, 150) : Color.FromArgb(161, 205, 245), 1)) g.DrawPath(border, chip);
         }
         // Icon coordinates below are on a 24x24 grid. Translating by half the spare space centres
         // a 20-pixel box, e.g. (28-20)/2 = 4 and (30-20)/2 = 5, and scaling by 20/24 maps the grid
         // into that box.
         g.TranslateTransform((Width - 20) / 2F, (Height - 20) / 2F); g.ScaleTransform(20F / 24F, 20F / 24F);
         // Disabled takes precedence. After it come white for primary, red for "取消" on hover, the
-        // highlight blue, and finally the theme text colour.
+        // highlight blue, and finally the theme text colour. The red and blue take lighter shades in
+        // the dark theme so they stand out from the dark chips.
         Color iconColor = !Enabled ? Color.Gray :
             (primary ? Color.White :
-            (action == "取消" && hovered ? Color.FromArgb(213, 67, 89) :
-            (highlighted ? fill : (Dark ? Color.FromArgb(223, 225, 235) : ForeColor))));
+            (action == "取消" && hovered ? (Dark ? Color.FromArgb(240, 118, 136) : Color.FromArgb(213, 67, 89)) :
+            (highlighted ? (Dark ? Color.FromArgb(110, 180, 245) : fill) : (Dark ? Color.FromArgb(223, 225, 235) : ForeColor))));
         using (var icon = new Pen(iconColor, 1.65F))
         {
             // Round caps and joins apply to every stroke. Cases that change Width or Color change
@@ -86,9 +96,10 @@
             switch (action)
             {
                 case "矩形": g.DrawRectangle(icon, 3, 5, 18, 14); break;
-                // The shadow is made by shifting the transform 2 units, filling grey, then
-                // shifting back before the white fill and the outline.
-                case "圆角阴影": using (var p = CaptureAppearance.Rounded(new RectangleF(3, 3, 16, 16), 4F)) { g.TranslateTransform(2,2); g.FillPath(Brushes.LightGray,p); g.TranslateTransform(-2,-2); g.FillPath(Brushes.White,p); g.DrawPath(icon,p); } break;
+                // The shadow is made by shifting the transform 2 units, filling the shadow tone,
+                // then shifting back before the face fill and the outline. Both tones follow the
+                // theme, so the face is not a white block on the dark toolbar.
+                case "圆角阴影": using (var p = CaptureAppearance.Rounded(new RectangleF(3, 3, 16, 16), 4F)) using (var shade = new SolidBrush(Dark ? Color.FromArgb(14, 15, 19) : Color.LightGray)) using (var face = new SolidBrush(Dark ? Color.FromArgb(54, 56, 68) : Color.White)) { g.TranslateTransform(2,2); g.FillPath(shade,p); g.TranslateTransform(-2,-2); g.FillPath(face,p); g.DrawPath(icon,p); } break;
                 case "椭圆": g.DrawEllipse(icon, 3, 4, 18, 16); break;
                 case "直线": g.DrawLine(icon, 4, 20, 20, 4); break;
                 case "箭头": g.DrawLines(icon, new[]{new Point(4,20), new Point(20,4), new Point(11,4)}); g.DrawLine(icon,20,4,20,13); break;
@@ -126,10 +137,10 @@
                 case "打印":
                     g.DrawRectangle(icon, 2, 8, 20, 10); g.DrawRectangle(icon, 6, 2, 12, 6); g.DrawRectangle(icon, 6, 14, 12, 8); g.DrawLine(icon, 17, 11, 19, 11); break;
                 // Label draws through the current transform, so the text is centred in the same
-                // 24-unit grid as the strokes.
-                case "识字": g.DrawLines(icon,new[]{new Point(3,8),new Point(3,3),new Point(8,3)}); g.DrawLines(icon,new[]{new Point(16,21),new Point(21,21),new Point(21,16)}); Label(g,"A",12); break;
+                // 24-unit grid as the strokes, and it is given the stroke colour.
+                case "识字": g.DrawLines(icon,new[]{new Point(3,8),new Point(3,3),new Point(8,3)}); g.DrawLines(icon,new[]{new Point(16,21),new Point(21,21),new Point(21,16)}); Label(g,"A",12,iconColor); break;
                 case "查看截图": g.DrawRectangle(icon,2,3,20,15);g.DrawLine(icon,12,18,12,22);g.DrawLine(icon,7,22,17,22);g.DrawLines(icon,new[]{new Point(5,14),new Point(10,8),new Point(14,12),new Point(18,8)});break;
-                case "−":g.DrawLine(icon,4,12,20,12);break;case "+":g.DrawLine(icon,4,12,20,12);g.DrawLine(icon,12,4,12,20);break;case "100%":Label(g,"1:1",10);break;
+                case "−":g.DrawLine(icon,4,12,20,12);break;case "+":g.DrawLine(icon,4,12,20,12);g.DrawLine(icon,12,4,12,20);break;case "100%":Label(g,"1:1",10,iconColor);break;
                 case "适应":g.DrawRectangle(icon,5,5,14,14);g.DrawLines(icon,new[]{new Point(1,8),new Point(1,1),new Point(8,1)});g.DrawLines(icon,new[]{new Point(16,23),new Point(23,23),new Point(23,16)});break;
                 case "旋转":g.DrawArc(icon,3,3,18,18,40,270);g.DrawLines(icon,new[]{new Point(22,4),new Point(22,11),new Point(15,11)});break;case "翻转":g.DrawLine(icon,12,2,12,22);g.DrawPolygon(icon,new[]{new Point(2,19),new Point(8,5),new Point(8,19)});g.DrawPolygon(icon,new[]{new Point(22,19),new Point(16,5),new Point(16,19)});break;
                 case "收起文字":g.DrawRectangle(icon,2,3,20,18);g.DrawLine(icon,15,3,15,21);g.DrawLines(icon,new[]{new Point(7,8),new Point(11,12),new Point(7,16)});break;
@@ -139,15 +150,41 @@
         }
     }
     /// <summary>
-    /// The text colour depends only on Dark and ForeColor; it does not follow the Enabled, primary
-    /// or highlight colours used for strokes.
-    /// </summary>
-    private void Label(Graphics g, string text, float size)
-    { using(var f=new Font("Microsoft YaHei",size,FontStyle.Bold,GraphicsUnit.Pixel))using(var b=new SolidBrush(Dark?Color.FromArgb(223,225,235):ForeColor))using(var sf=new StringFormat{Alignment=StringAlignment.Center,LineAlignment=StringAlignment.Center})g.DrawString(text,f,b,new RectangleF(0,0,24,24),sf); }
+    /// The text is drawn in the colour passed in. OnPaint passes the stroke colour, so text icons
+    /// grey out when disabled and take the highlight blue just like stroked icons, in either theme.
+    /// </summary>
+    private void Label(Graphics g, string text, float size, Color color)
+    { using(var f=new Font("Microsoft YaHei",size,FontStyle.Bold,GraphicsUnit.Pixel))using(var b=new SolidBrush(color))using(var sf=new StringFormat{Alignment=StringAlignment.Center,LineAlignment=StringAlignment.Center})g.DrawString(text,f,b,new RectangleF(0,0,24,24),sf); }
 }
 internal sealed class CaptureToolbar : FlowLayoutPanel
 {
     internal CaptureToolbar(){DoubleBuffered=true;BackColor=Color.White;Padding=new Padding(4);}
+    /// <summary>
+    /// The toolbar's theme. Setting it recolours the panel and its border and hands the same value
+    /// to every CaptureToolButton it holds, so one assignment themes the whole strip. The panel
+    /// colours match the base colours the buttons clear with, so chip corners blend in.
+    /// </summary>
+    internal bool Dark
+    {
+        get { return dark; }
+        set
+        {
+            if (dark == value) return;
+            dark = value; BackColor = value ? Color.FromArgb(29, 30, 37) : Color.White;
+            foreach (Control c in Controls) { var b = c as CaptureToolButton; if (b != null) b.Dark = value; }
+            Invalidate();
+        }
+    }
+    private bool dark;
+    /// <summary>
+    /// Buttons added to a dark toolbar take the dark theme. On a light toolbar a new button keeps
+    /// whatever theme it already has.
+    /// </summary>
+    protected override void OnControlAdded(ControlEventArgs e)
+    {
+        base.OnControlAdded(e);
+        var b = e.Control as CaptureToolButton; if (b != null && dark) b.Dark = true;
+    }
     protected override void OnSizeChanged(EventArgs e)
     {
         base.OnSizeChanged(e);
@@ -164,5 +201,5 @@
     /// The border path is inset half a pixel so the 1-pixel outline stays within the rounded region
     /// set in OnSizeChanged.
     /// </summary>
-    protected override void OnPaint(PaintEventArgs e){base.OnPaint(e);e.Graphics.SmoothingMode=SmoothingMode.AntiAlias;using(var path=CaptureAppearance.Rounded(new RectangleF(.5F,.5F,Width-1,Height-1),3))using(var pen=new Pen(Color.FromArgb(209,216,225),1))e.Graphics.DrawPath(pen,path);}
+    protected override void OnPaint(PaintEventArgs e){base.OnPaint(e);e.Graphics.SmoothingMode=SmoothingMode.AntiAlias;using(var path=CaptureAppearance.Rounded(new RectangleF(.5F,.5F,Width-1,Height-1),3))using(var pen=new Pen(dark?Color.FromArgb(58,60,74):Color.FromArgb(209,216,225),1))e.Graphics.DrawPath(pen,path);}
 }
